Nothing from the trace helpers reaches the Android log, because the single sink they all funnel into does nothing. Errors and exception stack traces from the connection code are swallowed along with the debug trace, and the configured tag is stored but never used. The helpers should write to logcat under the configured tag, at error priority for errors and exceptions and at lower priorities for line and method tracing. Long texts such as stack traces and hex dumps should arrive whole rather than cut off. Method traces should show the class name without its namespace.

Line, Method, Error and Exception in STTrace all end in the private Output, and Output's body is a single "Disabled" comment. Line and Method check _traceEnable and then hand their text to Output. Error prefixes "! " and hands it over regardless of the flag, and Exception builds a message plus stack trace and routes it through Error. The formatting already works, but the result is dropped. _tag is set by SetTag and initialised to a default, yet nothing reads it. RemovePackageFromClassName is also written and never called. The class is a complete tracing front end with no back end.

The practical cost falls on errors. The connection code reports failures such as "Failed to DiscoverServices" and "TIO Characteristics missing..." through Error. The library's setup calls SetTraceEnable(false), so Line and Method stay silent on purpose, but Error ignores that flag. It looks meant to get through, and today it is lost like everything else. Making Output real therefore matters most for the error path, and the enable flag keeps controlling only the chatty part.

I will give Output a priority parameter and have it call Log.WriteLine(priority, tag, text) from Android.Util, which the file already imports and already uses for GetStackTraceString. LogPriority lives in the same namespace, so no new import is needed. Line writes at Debug, both Method overloads at Verbose, and Error at Error. Exception goes through Error and so lands at Error priority without being touched. I keep the "! " prefix in Error, since that text is what Error has always built, and changing it is not part of this task.

Another option is to keep the single-argument Output and pick the priority by looking for the "! " prefix. That ties the log level to a text convention and breaks the moment someone passes a Line message that starts with "! ". An explicit parameter costs nothing, because Output is private and only the helpers in this class call it.

Length is the real weakness once text starts flowing. Logcat caps a single entry at a few kilobytes and silently truncates the rest. The two largest producers here are Exception, which attaches a full stack trace, and ByteArrayToHexDump, whose output can be as long as the byte array allows. So Output splits anything longer than a MaxEntryLength of 4000 characters into several entries. Each window reaches at most that far, and within it the split happens at the last newline after the window's start, so lines of a stack trace or rows of a hex dump are not cut in half. That newline is consumed, not printed. When a window holds no usable newline, the text is cut hard at the limit so the loop always makes progress.

Take a 2000-byte hex dump. ByteArrayToHexDump gives 125 rows of 32 hex digits, each followed by a newline, which is 4125 characters. The newlines sit at positions 33k+32, and the last one inside the first window of 4000 is at 3992. The first entry is therefore the first 121 rows without the final newline. The rest starts at 3993: 132 characters, the last 4 rows including the trailing newline, written as a second entry. Today both are discarded. Under the new code they appear as two consecutive entries with no row split. A 300-byte dump is 618 characters and goes out as one entry, as do short messages like the error above, which becomes a single Error-priority entry reading "! Failed to DiscoverServices".

The limit is counted in characters, while logcat's cap is in bytes of the encoded message. Nearly everything traced here is ASCII, such as UUIDs, addresses, hex digits and stack frames, so 4000 characters stays under the cap with room for the header. A message full of multi-byte characters could still be clipped at the tail of a chunk. I accept that rather than re-encoding every message just to count bytes.

Splitting creates an ordering problem. Trace calls come from scan callbacks, GATT callbacks and the caller's own threads. Two long messages written at once could interleave chunk by chunk and turn unreadable. A private lock object around the write loop keeps one message's chunks together. The lock is only held while writing a message, so the contention is short.

Null handling has to be deliberate, because a null that was harmless before now reaches the platform. Line(null) used to pass null to an empty method. The Java logger rejects a null message, so Output substitutes "(null)" and a stray null cannot throw out of a trace call. SetTag(null) or SetTag("") would leave no usable tag, so Output falls back to the default. To make that possible I pull the existing default into a DefaultTag constant and initialise _tag from it. The starting tag stays the same string, and SetTag keeps storing whatever it receives.

Method should report classes briefly. If a caller passes a full name such as a type's FullName, the entry would repeat the namespace on every line, so both overloads now pass className through RemovePackageFromClassName. "LANLAVIO.TIO.Connection" with "Open" becomes "Connection.Open", and a caller that already passes "Connection" gets the same result. That helper calls LastIndexOf directly and would throw on a null className, where the old concatenation simply treated null as empty. So it now returns the input unchanged when it is null or empty, and the concatenation then behaves exactly as before.

Some things stay as they are. SetTraceEnable still gates Line and Method only. ByteArrayToHexDump and ByteArrayToString return the same strings, and Exception still picks Log.GetStackTraceString for Java throwables and StackTrace otherwise. The header comment claims Output's body is empty, which becomes false, so it now describes where text goes and how long text is split.

A test would check that a short message becomes exactly one entry at the right priority under the configured tag. It would check that the 4125-character dump comes out as 3992 and 132 characters with no row split. It would check that a 9000-character string without newlines comes out as 4000, 4000 and 1000. Line(null), SetTag(null) and Method(null, "x") should log without throwing, and Method should strip namespaces from dotted class names.

@@ -1,8 +1,11 @@
 /*
  * Provides static trace helpers that route text to one private sink. Line and Method pass their
  * text only while the enable flag is set, while Error and Exception pass it regardless of the
- * flag. Output is the one place text would be written, and its body is empty. Two helpers format
- * byte arrays as hex or as printable characters for messages.
+ * flag. Output is the one place text is written: it sends it to the Android log under the
+ * configured tag, at Error priority for Error and Exception and at Debug or Verbose for Line and
+ * Method. Text longer than one log entry can hold is split into several entries, preferably at
+ * line breaks, so stack traces and hex dumps arrive whole. Two helpers format byte arrays as hex
+ * or as printable characters for messages.
  */
 using System;
 using System.Text;
@@ -30,27 +33,27 @@
 		public static void Line(string message)
 		{
 			if (_traceEnable) {
-				Output(message);
+				Output(LogPriority.Debug, message);
 			}
 		}
 
 		public static void Method(string className, string methodName)
 		{
 			if (_traceEnable) {
-				Output(className + "." + methodName);
+				Output(LogPriority.Verbose, RemovePackageFromClassName(className) + "." + methodName);
 			}
 		}
 
 		public static void Method(string className, string methodName, string message)
 		{
 			if (_traceEnable) {
-				Output(className + "." + methodName + " " + message);
+				Output(LogPriority.Verbose, RemovePackageFromClassName(className) + "." + methodName + " " + message);
 			}
 		}
 
 		public static void Error(string message)
 		{
-			Output("! " + message);
+			Output(LogPriority.Error, "! " + message);
 		}
 
 		public static void Exception(System.Exception ex)
@@ -95,13 +98,45 @@
 
 		#region Private methods
 
-		private static void Output(string message)
+		private static void Output(LogPriority priority, string message)
 		{
-			// Disabled
+			string tag = string.IsNullOrEmpty(_tag) ? DefaultTag : _tag;
+			string text = message ?? "(null)";
+
+			// Chunks of one message are written under the lock so that messages traced from
+			// different threads do not interleave.
+			lock (_outputLock) {
+				if (text.Length <= MaxEntryLength) {
+					Log.WriteLine(priority, tag, text);
+					return;
+				}
+
+				// The log truncates long entries, so the text is split into windows of at most
+				// MaxEntryLength characters, cut at the last line break inside each window when
+				// there is one. That line break is consumed rather than written.
+				int start = 0;
+				while (start < text.Length) {
+					int length = Math.Min(MaxEntryLength, text.Length - start);
+					if (start + length < text.Length) {
+						int newline = text.LastIndexOf('\n', start + length - 1, length);
+						if (newline > start) {
+							length = newline - start;
+						}
+					}
+					Log.WriteLine(priority, tag, text.Substring(start, length));
+					start += length;
+					if (start < text.Length && text[start] == '\n') {
+						start++;
+					}
+				}
+			}
 		}
 
 		private static string RemovePackageFromClassName(string className)
 		{
+			if (string.IsNullOrEmpty(className)) {
+				return className;
+			}
 			int index = className.LastIndexOf('.');
 			if (index == -1) {
 				return className;
@@ -116,7 +151,12 @@
 
 		#region Member variables
 
-		private static string _tag = "TerminIO";
+		private const string DefaultTag = "TerminIO";
+		// Longest text written as a single log entry; longer text is split.
+		private const int MaxEntryLength = 4000;
+
+		private static readonly object _outputLock = new object();
+		private static string _tag = DefaultTag;
 		private static bool _traceEnable = true;
 
 		#endregion
